A row of command buttons works out which buttons to show, and in which colour, only when it is bound to an item. If that same item changes afterwards, for example because a command has moved it to another state, the row keeps offering commands that no longer apply and leaves out ones that now do. Whoever creates a row should be able to ask for it to stay up to date with the bound item's own change notifications, including ones raised off the main thread. Rows created as they are today must behave exactly as before.

The row derives each button's visibility and colour from its option's predicates, and the only trigger for that is OnBindingContextChanged. That fits a list where an item never changes once it is bound. It does not fit an item that changes in place: the binding context is still the same object, so the override does not run again and the predicates are not asked a second time.

Take an item whose Status is "Draft", bound to a row with one option that is visible only for drafts. On binding, the button appears and so does the row. Then Status becomes "Sent" and the item raises PropertyChanged. Under the present lines nothing happens, and the button for drafts stays on offer. With following requested, the notification leads to a fresh evaluation, the predicate answers false, the button goes away, and the row hides because no button is visible.

The smallest remedy would be a public method that recomputes the buttons on demand. It would leave the work to the wrong party, though. The row is added straight into a wrapper's children in the form `new IndexCommandRow(commands)`, with no reference kept, so there would be nothing at hand to call the method on. The item already has a standard way to announce changes in INotifyPropertyChanged, and the row already knows which item it is bound to, so it makes sense for the row to listen.

I make this a choice at construction, as an optional second argument that defaults to false. Listening by default would alter every existing row: predicates would run at moments when they do not run today, and some of them may be costly or have been written on the assumption of one call per binding. With the default, the one-argument call still compiles, no subscription is made, and the buttons are computed at the same moments as now. Fixing the choice in the constructor also spares me from handling a switch that flips while an item is already bound.

The recomputation has to be reachable from two places, so the part of the override after the null check becomes RefreshButtons. The override still calls the base first, still returns early for a null context, and otherwise goes on to the same work, starting with hiding the row. The comment at the top describes binding as the only trigger, so it needs a sentence about the new one.

Subscriptions need care because a row can be bound to one item after another. FollowItem detaches from the previous item before attaching to the next, and it runs ahead of the null check. That order matters: if a row goes from item A to item B to null, it listens to A, then only to B, then to nothing. Were the swap placed after the early return, a cleared row would stay attached to B and B would keep it alive. An item that does not implement INotifyPropertyChanged turns into null through the `as` cast, so such a row simply behaves as it does today.

The event may come from a background thread, for instance when a service call finishes, and touching buttons there is not safe. I therefore queue the refresh through Device.BeginInvokeOnMainThread in every case. The row may have been unbound between the event and the queued call, so the callback checks BindingContext again. If the row has moved to a different item meanwhile, the refresh works from that current item, which is redundant but harmless.

There are limits I accept. An item that raises three notifications in a row causes three refreshes; the last one sees the final values, and merging them would need extra state shared between threads for little gain. I do not filter on the property name either, because an option gives only predicates and does not say which properties they read. Changes inside a nested object go unnoticed unless the item itself raises the event. A row that is dropped while still bound stays referenced by its item, which probably lives no longer than the page, but that is worth checking for long-lived items.

Tests should pin down that a row created with one argument ignores PropertyChanged, and that a following row updates both visibility and colour after one. They should also show that a row rebound from A to B no longer reacts to A, that clearing the context leaves the old item without a handler, and that a refresh still queued when the context becomes null does not call any predicate. The platform services need a stub that runs main-thread calls under the test's control.

@@ -1,9 +1,11 @@
 /*
  * A right-aligned row of command buttons, one per option. Each button's visibility and colour are
  * recomputed from its option's predicates whenever the binding context changes, and the whole row
- * hides when no button is visible.
+ * hides when no button is visible. On request the row also follows the bound item's property change
+ * notifications and recomputes its buttons when one arrives.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Winton.Lanvivex.Service.Pcl;
 using Winton.Lanvivex.Service.Pcl.ViewModel;
 using Winton.Core;
@@ -17,12 +19,23 @@
         {
             base.OnBindingContextChanged();
 
+            // Done before the null check, so that a cleared row lets go of its last item.
+            if (_followItemChanges)
+            {
+                FollowItem(BindingContext as INotifyPropertyChanged);
+            }
+
             // A null context returns early, leaving the buttons as the last context set them.
             if (BindingContext == null)
             {
                 return;
             }
 
+            RefreshButtons();
+        }
+
+        private void RefreshButtons()
+        {
             // The row is hidden first and shown again as soon as one button turns visible.
             IsVisible = false;
 
@@ -50,8 +63,15 @@
 
         private Dictionary<IndexCommandRowButtonOption, Button> _buttonInstances { get; set; }
 
-        public IndexCommandRow(List<IndexCommandRowButtonOption> options)
+        private bool _followItemChanges { get; set; }
+
+        // The item whose notifications the row is subscribed to, or null.
+        private INotifyPropertyChanged _followedItem { get; set; }
+
+        public IndexCommandRow(List<IndexCommandRowButtonOption> options, bool followItemChanges = false)
         {
+            _followItemChanges = followItemChanges;
+
             this.StyleIndexFormRow1();
             HorizontalOptions = LayoutOptions.End;
 
@@ -76,5 +96,34 @@
                 Children.Add(button);
             }
         }
+
+        // Moves the subscription from the previous item to the given one, which may be null.
+        private void FollowItem(INotifyPropertyChanged item)
+        {
+            if (_followedItem != null)
+            {
+                _followedItem.PropertyChanged -= OnItemPropertyChanged;
+            }
+
+            _followedItem = item;
+
+            if (_followedItem != null)
+            {
+                _followedItem.PropertyChanged += OnItemPropertyChanged;
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Items may raise the event off the main thread, where buttons must not be touched.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The row may have been unbound since the event was raised.
+                if (BindingContext != null)
+                {
+                    RefreshButtons();
+                }
+            });
+        }
     }
 }
